The settings file class spells out its column handling one column at a time. On loading, two guards repeat the same explanation word for word and differ only in the column they look for. On saving, the same "add it if it is missing" step is written out three times. Anyone who changes the table layout has to keep all these copies in line by hand, and can easily miss one. Please state each rule once, and make it easy to see which columns loading needs and which ones saving guarantees. Loading and saving must behave exactly as today, including column order.

Loading starts by fetching the settings table and then guards itself twice. The first guard returns silently when `DIRECTORY_TREE_NODE_COLUMN_NAME` is absent, the second does the same for `IS_ONLINE_MODE_ENABLED_COLUMN_NAME`. Both carry an identical three-line comment explaining why the absence is tolerated and not reported. Only after both have passed does the code ask for the two column indexes.

Saving has the mirror image of this. Once it has a table, whether taken from the existing data set or newly created, it checks three columns in turn and adds each one that is not there: the node id, the directory name comment and the online mode flag. The three blocks are the same statement with a different constant, and each names its constant twice, so a copied block can check one column and add another.

The cause is that neither method has a way to talk about a set of columns. The real facts here are small: loading needs two columns, saving guarantees three. Today those facts can only be recovered by reading five conditionals. A maintainer who introduces another column has to find the right spot in each method, copy a block and, on the loading side, copy the explanation too.

I want the two sets to be data and the two rules to be one small method each. `LOADED_COLUMN_NAMES` lists what loading cannot do without, and `SAVED_COLUMN_NAMES` lists what saving makes sure of. `ContainsAllColumns` answers the loading question and `AddMissingColumns` performs the saving step. Each method then makes one call that reads like the intention behind it, and the explanation about staying silent appears once, beside the single return it justifies.

One shared list for both directions would be shorter still, but it would be wrong. `DIRECTORY_NAME_COMMENT_COLUM_NAME` is added on saving and never checked on loading. If loading demanded it as well, a file that has the node id and the flag but lacks the comment column would suddenly be ignored, although it loads fine today. The two lists differ for a good reason, and I want their comments to say so.

For the loading guard I also consider simply joining the two conditions with a logical or. That removes the duplicated comment, but it leaves the required columns buried in an expression and does nothing for the saving side. A LINQ query would be compact too, yet it needs another import in exchange for a seven-line loop. Plain `foreach` loops over `IEnumerable<string>` rely only on the collections namespace and on `containsColumn` and `addColumn`, both of which are already called here with a single column name.

Order deserves attention. Saving currently tries the node id first, then the comment column, then the flag, and in a new table the columns are probably laid out in the order they are added. `SAVED_COLUMN_NAMES` therefore lists them in exactly that sequence and `AddMissingColumns` walks it from front to back. I note this in the comment on the list, because an array invites tidying up by name, and that could quietly rearrange files written from scratch.

Take a loaded table that has the node id column but not the online mode column. Under the present lines the first guard passes, the second one finds the flag missing and the method returns before any index is looked up. Under the new lines `ContainsAllColumns` gets past the first name, returns `false` at the second, and the single guard returns at the same point. With both columns present it returns `true` and the index lookups follow as before.

Now take saving when no data set exists, so the table is new and presumably without columns. Today the three blocks add the node id, the comment column and the flag, in that order. The loop makes the same three additions in the same order. If the existing table already holds the node id and the flag, today only the comment column is added, after the columns that are there; the loop skips the first name, adds the second and skips the third.

The interleaving of checks and additions is preserved as well: each name is checked immediately before it would be added, not collected in advance. The loading check stops at the first missing name, just as the first guard returned before the second was evaluated. Both helpers are private and static, since they work only on the table and names handed to them, and both lists are private too. The kernel control manager, which creates this object from a file name and exposes it through a property, has nothing to adapt to.

A test should pin down the behaviour that the two lists now carry. For loading, that means three tables: one without the node id column, one without the flag column, and one with both but without the comment column. The first two should leave the online mode dictionary empty and raise nothing, while the third should load its rows. For saving, a fresh file should end up with the three columns in their present order, and a table that already has them should not gain duplicates.

What remains for a future column is a decision rather than a search: whether saving must guarantee it, and whether loading is useless without it. Reading its value and filling it in still need their own code, and I leave the index lookups and the dictionary export untouched, because they deal with individual columns and not with a set. Column names and the table name keep their values, so files already written remain readable.

@@ -35,15 +35,7 @@
         {
             CTurboDataTable sifOnlineModeSettingsTable = a_turboDataSet.getTable(SIF_ONLINE_MODE_SETTINGS_TABLE_NAME);
 
-            if (!sifOnlineModeSettingsTable.containsColumn(DIRECTORY_TREE_NODE_COLUMN_NAME))
-            {
-                // Do never alert report the message box or the console since this is a side error that would be really bad if it
-                // occured on a starter unit. It is a non-fatal error state because correct data can be written to the file
-                // and more columns can be accepted without the given column one's missing.
-                return;
-            }
-            
-            if (!sifOnlineModeSettingsTable.containsColumn(IS_ONLINE_MODE_ENABLED_COLUMN_NAME))
+            if (!ContainsAllColumns(sifOnlineModeSettingsTable, LOADED_COLUMN_NAMES))
             {
                 // Do never alert report the message box or the console since this is a side error that would be really bad if it
                 // occured on a starter unit. It is a non-fatal error state because correct data can be written to the file
@@ -62,6 +54,25 @@
             });
         }
 
+        /// <summary>
+        /// Determines whether a table contains every one of the given columns.
+        /// </summary>
+        /// <param name="a_table">The table to check.</param>
+        /// <param name="a_columnNames">The names of the columns that have to be present.</param>
+        /// <returns><c>true</c> if no column is missing; otherwise <c>false</c>.</returns>
+        private static bool ContainsAllColumns(CTurboDataTable a_table, IEnumerable<string> a_columnNames)
+        {
+            foreach (string columnName in a_columnNames)
+            {
+                if (!a_table.containsColumn(columnName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc />
         protected override void Save(CTurboDataSet a_newTurboDataSet)
         {
@@ -70,20 +81,7 @@
                 new CTurboDataTable(SIF_ONLINE_MODE_SETTINGS_TABLE_NAME);
 
 
-            if (!sifOnlineModeSettingsTable.containsColumn(DIRECTORY_TREE_NODE_COLUMN_NAME))
-            {
-                sifOnlineModeSettingsTable.addColumn(DIRECTORY_TREE_NODE_COLUMN_NAME);
-            }
-
-            if (!sifOnlineModeSettingsTable.containsColumn(DIRECTORY_NAME_COMMENT_COLUM_NAME))
-            {
-                sifOnlineModeSettingsTable.addColumn(DIRECTORY_NAME_COMMENT_COLUM_NAME);
-            }
-
-            if (!sifOnlineModeSettingsTable.containsColumn(IS_ONLINE_MODE_ENABLED_COLUMN_NAME))
-            {
-                sifOnlineModeSettingsTable.addColumn(IS_ONLINE_MODE_ENABLED_COLUMN_NAME);
-            }
+            AddMissingColumns(sifOnlineModeSettingsTable, SAVED_COLUMN_NAMES);
 
             // Fill in all the data.
             sifOnlineModeSettingsTable.saveContentFromDictionary(onlineModeInformationOfDirectoryTreeNodes,
@@ -91,6 +89,22 @@
                 IS_ONLINE_MODE_ENABLED_COLUMN_NAME);
 
             a_newTurboDataSet.addTable(sifOnlineModeSettingsTable);
+        }
+
+        /// <summary>
+        /// Adds those of the given columns to a table that it does not contain yet, in the given order.
+        /// </summary>
+        /// <param name="a_table">The table to complete.</param>
+        /// <param name="a_columnNames">The names of the columns that have to be present afterwards.</param>
+        private static void AddMissingColumns(CTurboDataTable a_table, IEnumerable<string> a_columnNames)
+        {
+            foreach (string columnName in a_columnNames)
+            {
+                if (!a_table.containsColumn(columnName))
+                {
+                    a_table.addColumn(columnName);
+                }
+            }
         }
 
         #endregion Constructors and internal methods
@@ -121,6 +135,27 @@
         /// </summary>
         private const string IS_ONLINE_MODE_ENABLED_COLUMN_NAME = "IsOnlineModeEnabled";
 
+        /// <summary>
+        /// The columns that have to be present for the settings table to be loaded.
+        /// The comment column is left out on purpose since it is not needed for loading.
+        /// </summary>
+        private static readonly string[] LOADED_COLUMN_NAMES =
+        {
+            DIRECTORY_TREE_NODE_COLUMN_NAME,
+            IS_ONLINE_MODE_ENABLED_COLUMN_NAME
+        };
+
+        /// <summary>
+        /// The columns that are present in every saved settings table.
+        /// Missing columns are added in this order, so do not rearrange them.
+        /// </summary>
+        private static readonly string[] SAVED_COLUMN_NAMES =
+        {
+            DIRECTORY_TREE_NODE_COLUMN_NAME,
+            DIRECTORY_NAME_COMMENT_COLUM_NAME,
+            IS_ONLINE_MODE_ENABLED_COLUMN_NAME
+        };
+
         #endregion Private constants
 
         #region Public properties
